Calling FillLinksTreeRoot a second time on the same tree, for example to pick up root links added since the first fill, appends a second copy of every root node. Refilling should add only the root links that are not already in the tree, as LinksAddChildNodes already does for children.

FillLinksTreeRoot creates one node per row in the first table of the given DataSet. It runs a child-count query for each row and adds every node to LinksTreeView.Nodes without checking what is already there. LinksAddChildNodes protects against duplicates by comparing each child row's NodeId with the existing children, so a second call on a node adds nothing already there. The root fill has no such check, so filling the root a second time doubles every top-level link and repeats every count query. That means the tree cannot be refreshed without first clearing it and losing the branches the user has expanded.

I will give the root fill the same guard. The child loop uses TreeViewUtils.DeleteDummyNode to get each child's id, but that is tied to the dummy-node mechanism for children. For roots I only need to read the NodeId at index 0 of each root's ArrayList tag. I will put that lookup in a small private helper that returns the matching root node or null, so the loop stays readable. The helper uses `as ArrayList` rather than GetLinksTreeNodeTag. That way a root node the caller added with some other kind of Tag is skipped instead of throwing InvalidCastException. A tag with no entries is skipped too.

In the loop, the NodeId is now parsed once and reused for both the duplicate check and CheckLinksTreeNodes. A duplicate row is skipped before its count query, so the comment about one count query per root row needs to say "per root row that is added". The first fill of an empty tree behaves as it does today, which matches how the tree is filled once at startup and then expanded through LinksAddChildNodes.

Suppose the root query returns NodeIds 3 and 7 and the tree was already filled with them. Today a second call leaves four root nodes and runs two extra count queries. With the guard the tree keeps two nodes and no query runs. If a new root 9 appears, only 9 is appended. It goes at the end rather than at its order_by position, because existing nodes are not moved. A test should fill the same tree twice from the same DataSet and assert that the root count does not change, and should also check that a root with a non-ArrayList Tag does not cause an exception.

@@ -50,8 +50,14 @@
 
                 Node.Text = TagInfo[1].ToString();
 
-                // One count query runs for each root row.
-                if (CheckLinksTreeNodes(Convert.ToInt32(TagInfo[0].ToString())))
+                Int32 NodeId = Convert.ToInt32(TagInfo[0].ToString());
+
+                //Prevent duplicate entries when the root is filled again
+                if (FindLinksRootNode(LinksTreeView, NodeId) != null)
+                    continue;
+
+                // One count query runs for each root row that is added.
+                if (CheckLinksTreeNodes(NodeId))
                     TreeViewUtils.CreateDummyNode(Node);
 
                 LinksTreeView.Nodes.Add(Node);
@@ -252,6 +258,23 @@
             return TagInfo;
         }
 
+        /// <summary>
+        /// Returns the top level node whose tag holds NodeId at index 0, or null if there is none.
+        /// Nodes whose Tag is not an ArrayList are skipped.
+        /// </summary>
+        private static TreeNode FindLinksRootNode(TreeView LinksTreeView, Int32 NodeId)
+        {
+            foreach (TreeNode RootNode in LinksTreeView.Nodes)
+            {
+                ArrayList TagInfo = RootNode.Tag as ArrayList;
+
+                if (TagInfo != null && TagInfo.Count > 0 && Convert.ToInt32(TagInfo[0].ToString()) == NodeId)
+                    return RootNode;
+            }
+
+            return null;
+        }
+
         public static ArrayList GetLinksTreeNodeTag(TreeNode LinksNode)
         {
             // Convert the node tag into an arraylist that contains the properties.
